The priority combo box always lists priorities in the order they were loaded, so a longer list is hard to scan. Let a screen ask for its rows alphabetically by a text of its choosing, such as the description, leaving existing screens and the shared list unchanged.

MakeCbOptions hands PriorityModel.Persistent straight to ModelBs.MakeBs, so the drop-down follows whatever order that list holds. ReadAll fills the list, and the order is then probably just what the database returns. A caller can change the display member, the columns and the headers, but it has no say in the order of the rows. One way round that is to sort the shared static list itself, which would reorder it for everyone else.

I want the order to be a choice made per call, so I add a last optional argument, SortKey, a function that picks the text to sort on. A plain on/off flag would have to assume desc, which is wrong as soon as a caller passes code as DisplayMember. Sorting inside ReadAll would change the order for every caller that loops over its result, and nobody needs that. Because the argument comes last and defaults to null, the existing MakeCbOptions(null) calls in the turnaround time and priority selection screens still compile and still bind Persistent itself.

Suppose Persistent holds the descriptions "Stat", "routine", "Urgent" in that order. Today the rows passed to MakeBs are Stat, routine, Urgent, whatever the arguments. With p => p.desc as the key they become routine, Stat, Urgent, while a call without a key still passes Stat, routine, Urgent. I compare with StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put "routine" after "Urgent". A null text sorts first instead of throwing, and OrderBy is stable, so rows with equal texts keep their loaded order.

The sort builds a new list over the same DTO objects, so Persistent is never reordered. PriorityDto.Select goes to MakeBs as a separate list, so it takes no part in the sort. The comments that describe binding to Persistent and the optional arguments need to say this as well. A test should fill Persistent out of order, call with and without a key, check both row orders, and confirm that Persistent keeps its own order afterwards.

@@ -3,7 +3,7 @@
  * with their limits back. ReadAll, FromCode and FromId each read turnaround types and all priority
  * limits first. They then query priority and pair every loaded priority with each type, reusing a
  * stored limit when one matches and otherwise creating a zero placeholder. ReadAll also replaces
- * the static Persistent list that MakeCbOptions binds to, so ReadAll has to run before
+ * the static Persistent list that MakeCbOptions takes its rows from, so ReadAll has to run before
  * MakeCbOptions if the list is to have rows. InsertOrUpdate writes the priority row and then its
  * limits on the same connection, because new limits take the priority's idx.
  */
@@ -248,12 +248,22 @@
 
         /// <summary>
         /// Builds combo box options over the Persistent list plus the PriorityDto.Select entry,
-        /// showing desc and storing idx. Each optional argument replaces its default only when it
+        /// showing desc and storing idx. Each optional text replaces its default only when it
         /// is not null or empty. The default headers are CRLF-separated, one per column in
-        /// DropDownColumns, so "Code\r\nDescription" labels code and desc.
-        /// </summary>
-        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "")
-        {
+        /// DropDownColumns, so "Code\r\nDescription" labels code and desc. SortKey picks the text
+        /// the priorities are sorted on, ignoring case; without it they keep the order of
+        /// Persistent. The Select entry is passed separately and is not sorted.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", Func<PriorityDto, string> SortKey = null)
+        {
+            // Sorting makes a new list over the same DTO objects, so the shared Persistent list
+            // is never reordered for other callers.
+            var rows = PriorityModel.Persistent;
+            if (SortKey != null)
+            {
+                rows = rows.OrderBy(SortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
             var _bs = new ExCb
             {
                 DisplayMember = "desc",
@@ -263,7 +273,7 @@
                 FacilityCol = "facility",
                 FacilityId = facility,
                 Opts = new List<int>() { PriorityDto.Select.idx.Value },
-                Bs = ModelBs.MakeBs<PriorityDto>(PriorityModel.Persistent, new List<PriorityDto>() { PriorityDto.Select })
+                Bs = ModelBs.MakeBs<PriorityDto>(rows, new List<PriorityDto>() { PriorityDto.Select })
             };
             if (!string.IsNullOrEmpty(DisplayMember)) _bs.DisplayMember = DisplayMember;
             if (!string.IsNullOrEmpty(DropDownColumns)) _bs.DropDownColumns = DropDownColumns;
